Clearing the alarm cache today also throws away the alarm state held for each configured word. The next read hands out brand-new word objects, so an alarm that is active while someone maintains the parameter table probably looks new to the code that saves alarms. Callers of ClearAlarmInfo should be able to ask for the word state to survive: the parameters are still read afresh, words that are still configured keep their existing state, newly configured words start clean, and removed words disappear. Calling ClearAlarmInfo without arguments must go on resetting everything.

The word list has two jobs. It is derived from the parameter table, one entry per PLC, block and word, so it has to follow the table. It is also a store: the summary on _blockWordList says its entries hold alarm state and that every read uses the same batch of objects. Clearing treats it purely as the first. ClearAlarmInfo sets _blockWordList to null along with the other two lists, and the next read of BlockWordList builds each entry with new SimpleAlarmInfo(), copying only AlarmPLC, AlarmBlock and AlarmAddress.

So whatever state the old objects carried is gone, even for words whose configuration did not change. The actions that clear, import and insert alarm parameters all call ClearAlarmInfo(), and the batch-saving code reads BlockWordList and looks parameters up by bit. I infer that it compares a fresh reading with the stored state to decide what is new. If so, inserting one unrelated parameter row makes every active alarm look as if it had just started. The consumer's exact comparison still has to be checked, but the loss of state is plain from this code.

Take a table with rows for PLC "P1", block "DB200", word 1, bits 0 and 3. The first read of BlockWordList gives one entry, call it A, and the consumer leaves its state on A. After ClearAlarmInfo() the next read gives a different object B with the same three keys and no state. With the state kept, the same sequence gives A again, because the rebuild finds a set-aside object with matching keys and puts that into the new list.

Now let the import also add word 2 and drop a word 7 that was configured before. The rebuild walks the fresh table, so word 1 comes back as A, word 2 gets a new object with only its keys set, and word 7 never appears because no row asks for it. The list therefore always has the shape of the current table. Only the identity of surviving entries differs from today.

I make this an explicit choice, not the new behaviour of every clear. ClearAlarmInfo() is called in tests as a reset, and the maintenance actions rely on it too, so its result should not shift under them. There is also a real argument for a full reset: if a bit was already on before it had a parameter row, kept state may mean it is not reported until it next goes off and on again. That is for each caller to weigh. The parameterless form stays as its own method and passes false, so existing calls compile and behave as they do now, including the log text.

The alternative would be to copy state from the old objects to the new ones. That requires this class to know which members of SimpleAlarmInfo are state, and it would quietly lose any member added later. Reusing the objects needs only the three key members the code already uses. It also helps with a reader that took the list just before a clear: it holds the same objects, so state it writes a moment later still lands on the entries the rebuilt list reuses.

Another alternative is to leave _blockWordList in place and clear only the two other lists. That breaks what the clearing code is careful about: the derived list would outlive its table, new words would never be read and removed words would linger. Setting the objects aside in a separate field, _keptWordList, keeps the rebuild honest, since nothing in that field is ever handed out unless a current row matches it.

Two clears in a row need care. An import followed at once by an insert can clear twice before anyone reads BlockWordList. At the second clear _blockWordList is already null, and copying it blindly would overwrite the kept objects with nothing. So the kept list is replaced only when there is a built list to take. A full clear, by contrast, always empties the kept list, even when it follows a keeping one, because a reset that later brings old state back would be wrong.

The moment of release matters as well. Loading the parameter table goes to the database and may throw. I drop _keptWordList only after the new list is complete and assigned, so a failed read leaves the kept objects waiting for the next attempt. Once a rebuild succeeds they are released, which also means a word that is removed and later configured again starts clean and does not pick up stale state.

Matching on PLC, block and word now happens twice in the rebuild, once against the list being built and once against the kept objects. I put the comparison in one small helper, FindWord, so the two cannot drift apart. It returns null for a null list, which is the ordinary case of nothing having been kept. It takes no lock, as it runs only inside the BlockWordList getter, which holds _lockObj already.

Several comments become untrue and have to follow. The lock now guards four fields, the file header describes clearing as a plain drop, and the remark by the return in BlockWordList says the same objects are handed out until the cache is cleared, which no longer covers the keeping case. The clearing log line should also say when state was kept, since the two operations have different effects on what happens next.

Tests should pin identity, not just counts. After a keeping clear, the entry for an unchanged word must be the same reference as before, and after a plain clear it must be a different one. Further cases are a word added and a word removed between clear and read, two keeping clears with no read between them, and a keeping clear followed by a plain one, which must yield new objects. A changed parameter row should also be returned by GetPmtAlarmInfoFromCache after a keeping clear, to show that only the word objects survive.

@@ -3,7 +3,8 @@
  * AlarmHelper, the full alarm parameter table, and a per-word list derived from that table. Each
  * getter loads its list on first use and then returns the same instance. ClearAlarmInfo drops all
  * three at once, so the next access reloads from the database and the derived list is rebuilt from
- * fresh data.
+ * fresh data. On request it first sets the per-word objects aside, and the rebuilt list takes them
+ * back for every word that is still configured, so the alarm state they hold survives the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class CacheHelper
     {
         /// <summary>
-        /// One lock guards all three fields, so loading, lookups and clearing never interleave.
+        /// One lock guards all four fields, so loading, lookups and clearing never interleave.
         /// </summary>
         private static readonly object _lockObj = new object();
 
@@ -32,6 +33,11 @@
         /// 报警字(PLC、区域、字)，保存报警状态，每次读取都使用同一批对象
         /// </summary>
         private static List<SimpleAlarmInfo> _blockWordList = null;
+
+        /// <summary>
+        /// 清空时保留的报警字，下次生成报警字列表时沿用其中仍有配置的对象，没有保留时为空
+        /// </summary>
+        private static List<SimpleAlarmInfo> _keptWordList = null;
 
         /// <summary>
         /// 报警参数表配置
@@ -76,20 +82,30 @@
                         {
                             // Entries are unique by PLC, block and word; the bit is ignored, so
                             // parameter rows for bits 0 and 3 of the same word yield one entry.
-                            if (!list.Exists(x => x.AlarmPLC == info.AlarmPLC && x.AlarmBlock == info.AlarmBlock && x.AlarmAddress == info.AlarmAddress))
+                            if (FindWord(list, info) == null)
                             {
-                                SimpleAlarmInfo simpleAlarmInfo = new SimpleAlarmInfo();
-                                simpleAlarmInfo.AlarmPLC = info.AlarmPLC;
-                                simpleAlarmInfo.AlarmBlock = info.AlarmBlock;
-                                simpleAlarmInfo.AlarmAddress = info.AlarmAddress;
+                                // An object kept by the last clear still carries its alarm state,
+                                // so it is preferred over a new one.
+                                SimpleAlarmInfo simpleAlarmInfo = FindWord(_keptWordList, info);
+                                if (simpleAlarmInfo == null)
+                                {
+                                    simpleAlarmInfo = new SimpleAlarmInfo();
+                                    simpleAlarmInfo.AlarmPLC = info.AlarmPLC;
+                                    simpleAlarmInfo.AlarmBlock = info.AlarmBlock;
+                                    simpleAlarmInfo.AlarmAddress = info.AlarmAddress;
+                                }
                                 list.Add(simpleAlarmInfo);
                             }
                         }
                         _blockWordList = list;
+                        // Released only after a complete rebuild: if loading the table throws, the
+                        // kept objects wait for the next attempt.
+                        _keptWordList = null;
                         LoggingService<CacheHelper>.Debug(string.Format("缓存报警字:{0}条", _blockWordList.Count));
                     }
                     // Callers receive the cached list itself, so the same SimpleAlarmInfo objects
-                    // are handed out on every read until the cache is cleared.
+                    // are handed out on every read until the cache is cleared. A clear that keeps
+                    // the word state hands them out again for words that are still configured.
                     return _blockWordList;
                 }
             }
@@ -117,14 +133,33 @@
         /// </summary>
         public static void ClearAlarmInfo()
         {
+            ClearAlarmInfo(false);
+        }
+
+        /// <summary>
+        /// 清空报警参数缓存，可选择保留报警字的报警状态
+        /// </summary>
+        /// <param name="keepWordState">true:仍有配置的报警字沿用原对象及其状态；false:全部重新生成</param>
+        public static void ClearAlarmInfo(bool keepWordState)
+        {
             lock (_lockObj)
             {
+                if (!keepWordState)
+                {
+                    // A full clear also forgets what an earlier clear has set aside.
+                    _keptWordList = null;
+                }
+                else if (_blockWordList != null)
+                {
+                    // With no list built since the last clear, the objects kept then stay kept.
+                    _keptWordList = _blockWordList;
+                }
                 // All three are cleared together so the derived word list cannot outlive the table
-                // it was built from.
+                // it was built from; at most its objects are reused by the next rebuild.
                 _alarmInfoList = null;
                 _blockWordList = null;
                 _pmtAlarmInfoList = null;
-                LoggingService<CacheHelper>.Info("清空报警参数缓存");
+                LoggingService<CacheHelper>.Info(keepWordState ? "清空报警参数缓存，保留报警字状态" : "清空报警参数缓存");
             }
         }
 
@@ -140,5 +175,18 @@
             }
             return _pmtAlarmInfoList;
         }
+
+        /// <summary>
+        /// 在列表中查找报警参数所在的报警字，列表为空或不存在时返回空(调用方已加锁)
+        /// </summary>
+        private static SimpleAlarmInfo FindWord(List<SimpleAlarmInfo> list, PmtAlarmInfo info)
+        {
+            // A null list is the usual case of no objects having been kept.
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Find(x => x.AlarmPLC == info.AlarmPLC && x.AlarmBlock == info.AlarmBlock && x.AlarmAddress == info.AlarmAddress);
+        }
     }
 }
